Every time the configured auto-start setting is applied, the login entry is rewritten to point at whichever copy of the client is running. Someone who keeps an installed copy and briefly runs a second one from another folder finds the second copy starting at the next login. Please add an opt-in client option, `wpf-auto-start-keep-path`. When it is Y, the entry keeps the copy it already names for as long as that file exists, while the log switch still follows its own option. Without the option, and when saving from the settings screens, everything should behave as it does today.

ApplyConfigured reads the options through the bridge and hands two facts to Apply: whether auto-start is on and whether logs are written. When auto-start is on, Apply calls SetValue with RunValue(GetExecutablePath(), writeLogs). It never looks at what the Run value holds beforehand, so the copy that applies the setting always becomes the copy that starts at login. MainWindowViewModel calls ApplyConfigured with its bridge, so this probably happens on each ordinary launch, without the user touching any setting.

For a single installation this is a good default, because a moved program repairs its own entry. It is awkward for anyone with two copies. Suppose the value names C:\Apps\Client.exe with --tray, and a test copy at D:\Test\Client.exe runs once with auto-start on and logs off. Under the present lines the value becomes D:\Test\Client.exe in quotes followed by --tray. The installed copy is no longer the one that starts, and it only gets the entry back when it is run by hand.

There are two reasonable wishes here, self-repair and stability, and the code cannot tell which one a user holds. That is why I want an option instead of a new default. It follows the convention already in ApplyConfigured: a string key starting with wpf-, compared with Y without regard to case. string.Equals accepts a null from GetOption, so an option that was never set simply reads as off and the value is written as it is now.

The simplest version would be to skip the write whenever a value already exists, but that goes wrong in two ways. The value also carries the -logs switch, so skipping would freeze that switch at whatever it was when the entry was first made. It would also leave an entry pointing at a deleted program forever. I therefore keep only the path and still compose the whole value through RunValue, with the current writeLogs.

With the option at Y, the same example goes differently. The stored text yields C:\Apps\Client.exe, File.Exists confirms it, and RunValue is given that path, so the entry stays as it was. If the write-logs option has meanwhile become Y, the result is C:\Apps\Client.exe in quotes followed by --tray -logs. If C:\Apps\Client.exe has been uninstalled, the lookup gives null and D:\Test\Client.exe is registered, exactly as today.

Getting the path back means reading the text that RunValue produces. That shape is narrow: an opening quote, the path, a closing quote, then the switches. I take what lies between the first two quotes and treat anything else as not understood. Splitting on spaces would break on folders such as Program Files, and guessing at unquoted commands is not worth it, since this class does not write them. A path cannot contain a quote on Windows, so the second quote is always the end.

The odd inputs all fall to the same answer. No value gives null, because GetValue returns null and the cast keeps it. A value of a non-string kind also becomes null through the cast. A lone quote has no closing partner, and an empty pair of quotes gives an empty path, which I reject as blank. Each of these means the running copy is registered, so turning the option on can never leave auto-start enabled without a usable entry.

File.Exists returns false for a malformed path instead of throwing, which suits this check. It also returns false for a path on a drive or share that is not reachable at that moment, so an installed copy on a disconnected share loses the entry to the running one. I accept that: from here an unreachable file and a deleted one look the same, and an entry that cannot start is the worse outcome.

The public Apply with two arguments has to stay. ClientSettingsPanel and ClientSettingsWindow call it with the check box state, and saving there is a deliberate act in a particular copy. It should go on registering that copy, so the two-argument form passes false for keeping the path. The three-argument form can be private, since only ApplyConfigured needs the choice. An overload also avoids altering the public signature, which an optional parameter would do for anything already compiled against it.

Both calls in ApplyConfigured need the new argument. The one-time migration branch passes true for enabled and returns early, so if only the later call honoured the option, the first run of a second copy could still take over the entry. Disabling is unaffected: the path is looked up only inside the enabled branch, and an explicit N still leads to removal whichever copy the value names.

The lookup sits inside the existing using block and reuses the key that CreateSubKey returned, so there is no second handle to open or close. If reading the value fails, the exception takes the same route as a failed write, and the file's opening comment promises that registry errors are logged and do not propagate. That opening comment also needs a few sentences on the new option, because it is where a reader learns which path ends up in the value.

Tests should pin the parsing down directly, which is why I make that helper internal like RunValue and keep it free of registry access. The most useful check is a round trip: for a path with spaces, with writeLogs both true and false, feeding RunValue's result back must return the same path. Beside it belong null, an empty string, an unquoted command, a lone quote and an empty quoted pair, all giving null. The existence check and the fallback need a real key and file, so a manual check with two folders is probably the practical way to cover them.

@@ -4,6 +4,11 @@
  * options through the bridge and calls Apply. Apply writes or deletes the value and, when
  * disabling, also deletes a Startup-folder shortcut. Registry and file errors are logged and do
  * not propagate.
+ *
+ * By default the value names the running executable. When the keep-path option is Y,
+ * ApplyConfigured keeps the executable that the value already names, as long as that file exists,
+ * so that running a second copy does not take over the login entry. The switches are refreshed
+ * either way.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +24,7 @@
         private const string ValueName = "DalraVio";
         private const string OptionKey = "wpf-auto-start-on-login";
         internal const string WriteLogsOptionKey = "wpf-write-logs";
+        private const string KeepPathOptionKey = "wpf-auto-start-keep-path";
         private const string MigratedOptionKey = "wpf-auto-start-migrated-on";
         private const string StartupShortcutFileName = "DalraVio Tray.lnk";
 
@@ -30,6 +36,10 @@
             }
 
             bool writeLogs = string.Equals(bridge.GetOption(WriteLogsOptionKey), "Y", StringComparison.OrdinalIgnoreCase);
+            // Only an explicit Y keeps the registered path. A missing or empty option registers the
+            // running executable.
+            bool keepRegisteredPath = string.Equals(bridge.GetOption(KeepPathOptionKey), "Y", StringComparison.OrdinalIgnoreCase);
+
             // Until the migrated flag is Y, the option is forced to Y and autostart is enabled
             // once. After that only an explicit N disables it, so a missing or empty option still
             // enables autostart.
@@ -37,14 +47,21 @@
             {
                 bridge.SetOption(OptionKey, "Y");
                 bridge.SetOption(MigratedOptionKey, "Y");
-                Apply(true, writeLogs);
+                Apply(true, writeLogs, keepRegisteredPath);
                 return;
             }
 
-            Apply(!string.Equals(bridge.GetOption(OptionKey), "N", StringComparison.OrdinalIgnoreCase), writeLogs);
+            Apply(!string.Equals(bridge.GetOption(OptionKey), "N", StringComparison.OrdinalIgnoreCase), writeLogs, keepRegisteredPath);
         }
 
         public static void Apply(bool enabled, bool writeLogs)
+        {
+            // A direct call is an explicit choice made in this copy, so it always registers the
+            // running executable.
+            Apply(enabled, writeLogs, false);
+        }
+
+        private static void Apply(bool enabled, bool writeLogs, bool keepRegisteredPath)
         {
             try
             {
@@ -56,7 +73,10 @@
                     {
                         if (enabled)
                         {
-                            key.SetValue(ValueName, RunValue(GetExecutablePath(), writeLogs), RegistryValueKind.String);
+                            // The value is written even when the path is kept, so that -logs follows
+                            // its option.
+                            string registeredPath = keepRegisteredPath ? RegisteredExecutablePath(key) : null;
+                            key.SetValue(ValueName, RunValue(registeredPath ?? GetExecutablePath(), writeLogs), RegistryValueKind.String);
                         }
                         else
                         {
@@ -90,6 +110,38 @@
             }
 
             return value;
+        }
+
+        internal static string ExecutablePathFromRunValue(string runValue)
+        {
+            // Reverses RunValue: "C:\Apps\Client.exe" --tray -logs gives C:\Apps\Client.exe. Text
+            // that does not start with a quoted path gives null.
+            if (string.IsNullOrEmpty(runValue) || runValue[0] != '"')
+            {
+                return null;
+            }
+
+            int closingQuote = runValue.IndexOf('"', 1);
+            if (closingQuote < 0)
+            {
+                return null;
+            }
+
+            string path = runValue.Substring(1, closingQuote - 1);
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+
+        private static string RegisteredExecutablePath(RegistryKey key)
+        {
+            // Null tells the caller to register the running executable: there is no usable value,
+            // or the file it names is gone.
+            string path = ExecutablePathFromRunValue(key.GetValue(ValueName) as string);
+            if (path == null || !File.Exists(path))
+            {
+                return null;
+            }
+
+            return path;
         }
 
         private static void RemoveStartupShortcut()
